A TwitchyButton can own a list of child buttons and report which one was clicked, but nothing keeps a chosen child looking chosen. With hover effects on, a clicked child falls back to its normal look after the pointer passes over it again, and clicking one child never resets the others. Tab bars and option rows need exactly one child shown as selected.

Please add an opt-in inspector setting that makes children behave as a single-choice group. Code should also be able to read, change and clear the selection. Buttons that do not opt in must behave as today.

A parent button currently does one thing with its children. In its wiring it adds a handler to each child's onClick, and that handler passes the captured idx to onSubBtnClicked when somebody has set it. The parent does not remember the index and does not touch any child. Any screen that wants one of several buttons to stay chosen has to build that itself on top of the callback.

The harder part sits in AtExit. With hover effects on, the only thing that stops an exit from putting the button back to its resting state is isClickedRecently, and that flag goes back to false at the end of every exit. It protects the first exit after a click and nothing later. So a clicked child keeps its look only until the pointer comes back and leaves again, which is fine for a plain button and wrong for a tab.

Take a parent with three children, each with the default onDownChangersStateIdx of 1 and onUnDownChangersStateIdx of 0, with isOnDownAndOnExitPlayChangesAndAnims on and the auto-run flags probably on as well. Clicking the child at index 2 gives it state 1 and calls onSubBtnClicked(2). The first exit leaves it at 1. A second hover followed by an exit takes the else branch and applies 0, so the chosen child now looks like its neighbours although the user has chosen nothing else.

The opposite fault shows up when the pointer does not come back. If the user clicks index 2, leaves, and then clicks index 0, the handler reports 0 and does nothing to child 2. Both children then show state 1. A listener could repair this by calling SetState on every child, but it still could not stop a second exit from reverting the selected one, because the exit decision is made inside the child.

That is why I want the selection in this class and not in each caller. The parent already has the list and the index, and the child already has the exit rule. The parent gets selectedSubBtnIdx, starting at -1 for none, and each child gets its own isSubSelected flag. AtExit then keeps the current look if either isClickedRecently or isSubSelected is true. Stretching isClickedRecently to cover selection looks tempting, but it is cleared on every exit by design, and changing that would alter ordinary buttons.

The visible states can come from what exists. The down index is already the clicked look and the other index is the resting look, so a selected child goes to onDownChangersStateIdx and a deselected one to onUnDownChangersStateIdx. I route this through SetState with its animation argument true, because SetState hands the state to changers directly and to animations as a request, and it applies regardless of the inspector flags. A child with its auto-run flags off therefore still shows the selection, and its State agrees with what is on screen.

Click selection has to be opt-in. Existing parents may use their children as independent actions, and a row of such buttons must not start holding the last one down. The new isSubBtnsSelectable field is a serialized bool with no initializer, so it is false for every button already placed in a scene. With it off, the handler goes straight to the old check of onSubBtnClicked, isSubSelected stays false unless code selects a child explicitly, and the exit condition gives the same answer as before.

Code needs its own way in, for instance to open a panel with the first tab chosen. SelectSubBtn is public and works whether or not the click option is on, in the same spirit as SetState ignoring the pointer flags. An index outside the list, -1 included, deselects everyone and makes SelectedSubBtnIdx read -1. I prefer that to storing a number that points at no child, and it gives callers a way to clear the group without a second method.

Order inside the click handler matters. I select first and notify afterwards, so a listener on onSubBtnClicked that reads SelectedSubBtnIdx sees the index it was just given. A listener may also override the choice by calling SelectSubBtn itself, and its decision stands because nothing runs after it in that handler. With the same three children, clicking index 2 and then index 0 now moves child 2 to state 0 and child 0 to state 1, and SelectedSubBtnIdx is 0 when the callback receives 0. Hovering over child 0 and leaving it keeps it at 1.

SetSubSelected returns early when the flag does not change. The first selection therefore leaves untouched children alone instead of forcing them to the resting state, and repeating a selection does no work. That also helps because the handler is attached with +=, so running the wiring twice would select the same index twice without harm. On a fresh click the child has probably already requested its down state before the parent does so again; asking for the same index twice should be harmless, but I still have to check that in the animation class.

Subclasses exist: ListScroller_Button and WDButton both derive from this class, and the former calls SetState for its highlight. Their calls keep the same signatures and meaning. If such a button is also a selected child, an outside SetState still changes its look without changing the selection, which I think is right, since the parent owns the choice and SetState owns the appearance. The comment on the state indices needs to mention selection, because pointer exit is no longer the only use of the resting index.

A test should build a parent with three children and the option on, click index 2, and check that an exit, an enter and another exit leave child 2 at state 1. It should then click index 0 and expect child 2 at 0, child 0 at 1, and the callback reading the new index. SelectSubBtn(-1) and SelectSubBtn(3) should both leave nothing selected and report -1. Finally, with the option off, the same clicks should leave SelectedSubBtnIdx at -1 and the second exit should still return the child to 0.

@@ -4,7 +4,9 @@
  * Button's onClick to AtClick and, through PointerEventListener, pointer enter and exit to AtDown
  * and AtExit. It also hooks each child TwitchyButton so that a click on it reports the child's
  * list index through onSubBtnClicked. Pointer-driven state changes happen only when the matching
- * inspector flags are on, while SetState and State apply regardless of them.
+ * inspector flags are on, while SetState and State apply regardless of them. With
+ * isSubBtnsSelectable on, the child buttons act as a single-choice group: the clicked child stays
+ * in its down state until another one is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +26,12 @@
 		[SerializeField] protected bool isAutoRunTwitchyAnims;
 		[SerializeField] protected bool isOnDownAndOnExitPlayChangesAndAnims;
 		/// <summary>
-		/// State index applied on click and, when enabled, on pointer enter;
-		/// onUnDownChangersStateIdx is applied on pointer exit.
+		/// When true, clicking a child in btns selects it and deselects the one selected before.
+		/// </summary>
+		[SerializeField] protected bool isSubBtnsSelectable;
+		/// <summary>
+		/// State index applied on click, on selection by a parent button and, when enabled, on
+		/// pointer enter; onUnDownChangersStateIdx is applied on pointer exit and on deselection.
 		/// </summary>
 		[SerializeField] protected int onDownChangersStateIdx = 1;
 		[SerializeField] protected int onUnDownChangersStateIdx;
@@ -42,6 +48,15 @@
 		/// </summary>
 		protected bool isClickedRecently = false;
 		protected int state = 0;
+		/// <summary>
+		/// Index in btns of the selected child, or -1 when no child is selected.
+		/// </summary>
+		protected int selectedSubBtnIdx = -1;
+		/// <summary>
+		/// True while a parent button holds this one as its selected child; pointer exit then
+		/// leaves the down state in place.
+		/// </summary>
+		protected bool isSubSelected = false;
 
 		public Delegate.GameObjectDelegate onClick;
 		public System.Action<int> onSubBtnClicked = null;
@@ -80,6 +95,15 @@
 		public List<TwitchyButton> Btns
 		{
 			get { return btns; }
+		}
+		
+		/// <summary>
+		/// Index in <see cref="Btns"/> of the selected child, or -1 when no child is selected.
+		/// Use <see cref="SelectSubBtn"/> to change it.
+		/// </summary>
+		public int SelectedSubBtnIdx
+		{
+			get { return selectedSubBtnIdx; }
 		}
 		
 		public TwitchyButton this[int _index]
@@ -180,6 +204,11 @@
 				btns[f].onClick +=
 				(_go) =>
 				{
+					// Selected before the callback, so listeners already read the new selection.
+					if (isSubBtnsSelectable == true)
+					{
+						SelectSubBtn(idx);
+					}
 					if (onSubBtnClicked != null)
 					{
 						onSubBtnClicked(idx);
@@ -213,9 +242,9 @@
 		
 		public virtual void AtExit()
 		{
-			// After a click, the exit leaves changers and animations in the clicked state; the
-			// flag is reset in either case.
-			if (isClickedRecently == true)
+			// After a click, or while selected by a parent button, the exit leaves changers and
+			// animations in the down state; isClickedRecently is reset in every case.
+			if (isClickedRecently == true || isSubSelected == true)
 			{
 			}
 			else if (isOnDownAndOnExitPlayChangesAndAnims == true)
@@ -224,6 +253,38 @@
 				PlayAnimations(onUnDownChangersStateIdx);
 			}
 			isClickedRecently = false;
+		}
+		
+		/// <summary>
+		/// Selects the child at <paramref name="_idx"/> in btns and deselects the one selected
+		/// before. An index outside the list, such as -1, leaves no child selected.
+		/// Works whether or not <see cref="isSubBtnsSelectable"/> is on.
+		/// </summary>
+		/// <param name="_idx"></param>
+		public virtual void SelectSubBtn(int _idx)
+		{
+			bool isInList = _idx >= 0 && _idx < btns.Count;
+			selectedSubBtnIdx = isInList ? _idx : -1;
+			
+			for (int f = 0; f < btns.Count; f++)
+			{
+				btns[f].SetSubSelected(f == selectedSubBtnIdx);
+			}
+		}
+		
+		/// <summary>
+		/// Called by the parent button when this child becomes selected or deselected.
+		/// Does nothing when the selection of this child does not change.
+		/// </summary>
+		/// <param name="_isSelected"></param>
+		protected virtual void SetSubSelected(bool _isSelected)
+		{
+			if (isSubSelected == _isSelected)
+			{
+				return;
+			}
+			isSubSelected = _isSelected;
+			SetState(_isSelected ? onDownChangersStateIdx : onUnDownChangersStateIdx, true);
 		}
 		
 		/// <summary>
